The price, SKU-config and product-scope caches are kept per domain, but once a domain has one, no other class can discard it. The existing removal code is private, ignores the rule that 0 means the current domain, and touches the shared tables without their lock. In a long-running server, an unused or outdated domain keeps its data in memory.

Please let callers drop any one of these caches for a domain, or all three together, and learn whether anything was dropped. Removal must be safe alongside concurrent lookups. The size/colour cache shared by all domains must stay untouched.

The factory holds its price, SKU-config and product-scope caches in Hashtables keyed by DomainID, and each of the three already has a small removal method. Those methods are private, so no other class can ask for a domain's data to be released. A process that serves many domains therefore keeps an entry for each one it has touched, and code that knows a domain has become stale has no way to say so through this class.

Changing private to public would not be enough, because the methods break two conventions the class states for itself. The header comment says that 0 means the current domain and that each lookup-or-create runs under the table's SyncRoot lock. The removal bodies do neither: they pass DomainID straight to ContainsKey and then to Remove, with no lock around the pair.

The zero case is the easiest to show with values. Suppose the current domain is 7 and the price table has an entry under 7. Today RemovePriceCache(0) asks whether the key 0 exists, finds that it does not, and leaves the entry for 7 in place without any signal. With the new body, 0 is first resolved through LeopardFactory.GetDomainID() to 7, the entry for 7 is removed, and the method returns true. A second identical call finds nothing and returns false.

The lock matters just as much once outside callers are involved. A lookup that first checks for a key and then reads it can be broken by a removal that lands between the two steps, and the reader would get null instead of a cache. Hashtable also does not support several concurrent writers without synchronisation. Holding the same SyncRoot for the check and the removal closes both gaps, and it costs little because the locked section only does a key test and a Remove.

I want the removal methods to return a bool instead of nothing. A missing entry is an ordinary outcome, not an error, so a LeopardReturn with a message would be heavier than the case deserves. A plain true or false lets an administrative caller tell whether a domain held anything, and a caller that does not care can ignore it. Changing the return type is safe here because the methods are private today, so no other class can depend on their signature.

For the common case of discarding everything held for one domain, I add RemoveDomainCaches, which calls the three removals in turn. It resolves 0 once at the top, so that all three calls work on the same domain even if the current domain were to change partway through. The results are combined with |=, which always evaluates the right-hand call; a chain of || would stop at the first true and leave the other caches behind. If domain 7 has only a product-scope cache, the first two calls return false, the third returns true, and the combined result is true.

I considered taking all three locks together so that the combined removal would be atomic across the tables. I decide against it. Nested locks bring an ordering rule that every later method would have to respect, and the price cache code itself asks this factory for the product-scope cache, so the tables are already used from within each other's work. Taking each lock and releasing it before the next avoids that risk. The price is that another thread may briefly see one cache gone and another still present, which is acceptable for independent caches and is worth stating in the method's comment.

Another route would be to replace each entry with a fresh cache straight away. That would create objects for domains nobody may ask about again, which defeats the purpose of releasing memory. Removing the entry and letting the next request build a new cache matches what the existing comments on these methods already promise.

The behaviour that needs care is what happens after a removal. The next request for that domain gets a new cache, and the comment on the SKU-config removal already calls it empty. The server cache manager fills the price and product-scope caches by calling LoadCache on what the factory returns, so a caller that drops a domain and expects full data will probably have to load it again. Whether each cache also fills itself on demand still has to be checked in those classes, and I leave loading out of the factory. The comment on the combined method says that nothing is reloaded.

Code that already holds a cache reference keeps it. Removal only takes the entry out of the table; it neither clears nor disposes the object, so work in progress on an old instance is not cut short. The memory becomes collectable once the last holder lets go.

The size/colour cache is one instance shared by every domain, so it has no place in a per-domain removal. Clearing it for one domain would force all the others to rebuild it. I leave it as it is and add a remark next to its getter, since someone reading the name RemoveDomainCaches might otherwise expect it to be included. The header comment also has to mention removal alongside lookup-or-create, now that both run under the lock.

A test should pin down that fetching a cache for a domain, removing it and fetching again gives a different instance, and that the removal returns true the first time and false when repeated straight away. It should do the same with 0 and check that the current domain's entry is the one that goes. For the combined method, it should create only one of the three caches and expect true, confirm that a second domain keeps its instances, and confirm that the size/colour instance is the same object before and after.

@@ -4,7 +4,8 @@
  * by LeopardConfigs.DataConnectMode between a local instance and a .NET Remoting proxy, and they
  * store it in that same field, so whichever fills the field first is what later getter calls
  * return. Price, SKU-config and product-scope caches live in Hashtables keyed by DomainID, where 0
- * means the current domain, and each lookup-or-create runs under the table's SyncRoot lock.
+ * means the current domain, and each lookup-or-create or removal runs under the table's SyncRoot
+ * lock. The Remove methods drop a domain's caches one by one, RemoveDomainCaches all three.
  */
 using System;
 using System.Collections.Generic;
@@ -237,13 +238,26 @@
 
         /// <summary>
         /// Drops the cache for DomainID if present, so the next GetPriceCache call for that domain
-        /// builds a new one. A missing key changes nothing.
-        /// </summary>
-        private static void RemovePriceCache(int DomainID)
-        {
-            if (m_PriceCacheList.ContainsKey(DomainID))
-            {
+        /// builds a new one. 0 means the current domain. Returns true if a cache was dropped and
+        /// false if the domain had none.
+        /// </summary>
+        public static bool RemovePriceCache(int DomainID)
+        {
+            if (DomainID == 0)
+            {
+                DomainID = LeopardFactory.GetDomainID();
+            }
+
+            // The lock is the one the lookup takes, so a removal cannot fall between the lookup's
+            // key check and its read.
+            lock (m_PriceCacheList.SyncRoot)
+            {
+                if (!m_PriceCacheList.ContainsKey(DomainID))
+                {
+                    return false;
+                }
                 m_PriceCacheList.Remove(DomainID);
+                return true;
             }
         }
 
@@ -254,7 +268,8 @@
         public static ProductSizeColorCache GetProductSizeColorCache()
         {
             LeopardReturn leopardReturn;
-            // Unlike the per-domain caches, a single size/colour cache is shared by every domain.
+            // Unlike the per-domain caches, a single size/colour cache is shared by every domain,
+            // so RemoveDomainCaches leaves it in place.
             if (m_ProductSizeColorCache == null)
             {
                 leopardReturn = RegisterProductSizeColorCache();
@@ -321,13 +336,24 @@
 
         /// <summary>
         /// Forgets the cached SKU configuration for DomainID, so the next request for that domain
-        /// starts from a new, empty cache.
-        /// </summary>
-        private static void RemoveProductSkuConfigCache(int DomainID)
-        {
-            if (m_ProductSkuConfigCacheList.ContainsKey(DomainID))
-            {
+        /// starts from a new, empty cache. The 0 rule, the lock and the return value are those of
+        /// RemovePriceCache.
+        /// </summary>
+        public static bool RemoveProductSkuConfigCache(int DomainID)
+        {
+            if (DomainID == 0)
+            {
+                DomainID = LeopardFactory.GetDomainID();
+            }
+
+            lock (m_ProductSkuConfigCacheList.SyncRoot)
+            {
+                if (!m_ProductSkuConfigCacheList.ContainsKey(DomainID))
+                {
+                    return false;
+                }
                 m_ProductSkuConfigCacheList.Remove(DomainID);
+                return true;
             }
         }
 
@@ -372,14 +398,48 @@
 
         /// <summary>
         /// Drops the product-scope cache for DomainID if present, so the next request for that
-        /// domain rebuilds it.
-        /// </summary>
-        private static void RemoveProductScopeCache(int DomainID)
-        {
-            if (m_ProductScopeCacheList.ContainsKey(DomainID))
-            {
+        /// domain rebuilds it. The 0 rule, the lock and the return value are those of
+        /// RemovePriceCache.
+        /// </summary>
+        public static bool RemoveProductScopeCache(int DomainID)
+        {
+            if (DomainID == 0)
+            {
+                DomainID = LeopardFactory.GetDomainID();
+            }
+
+            lock (m_ProductScopeCacheList.SyncRoot)
+            {
+                if (!m_ProductScopeCacheList.ContainsKey(DomainID))
+                {
+                    return false;
+                }
                 m_ProductScopeCacheList.Remove(DomainID);
-            }
+                return true;
+            }
+        }
+
+        #endregion
+
+        #region 按域清除缓存
+
+        /// <summary>
+        /// Drops the price, SKU-config and product-scope caches of DomainID, where 0 means the
+        /// current domain. Returns true if at least one was dropped. Nothing is reloaded here, and
+        /// the tables are locked one after another, so the three removals are not atomic together.
+        /// </summary>
+        public static bool RemoveDomainCaches(int DomainID)
+        {
+            // Resolved once, so that all three removals work on the same domain.
+            if (DomainID == 0)
+            {
+                DomainID = LeopardFactory.GetDomainID();
+            }
+
+            bool removed = RemovePriceCache(DomainID);
+            removed |= RemoveProductSkuConfigCache(DomainID);
+            removed |= RemoveProductScopeCache(DomainID);
+            return removed;
         }
 
         #endregion
